The culture check covers a number formatted on its own. It does not cover a number held inside a nested block. If block formatting converted its entries by its own route, a comma-decimal culture such as de-DE could write 2,5px into the block text and no test would fail. Add coverage showing that numbers inside a block follow the same invariant-culture, zero and unitless-key rules.

The existing culture test switches CurrentCulture to de-DE and checks three standalone values. A Property.BorderBottomWidth of 2.5 gives "2.5px" and 0 gives "0", both under "border-bottom-width". A Property.BorderImageSlice of 30 gives "30" under "border-image-slice". That pins the invariant culture for a value formatted directly through GetValue(key). The nested-block test checks the other main path. A CSSProperties is assigned into Property.BorderBottom and rendered as "{key:value;...}", with skipped entries dropped and sub-blocks written without a colon. That test runs under whatever culture the thread has. Its only numbers are the integers 1 and 2, and an integer looks the same in every culture. So the block path is never tested with a fractional number under a comma-decimal culture.

The block renderer probably calls each entry's own GetValue with the entry key, and if so the culture handling is already shared. The tests should not depend on that guess. A later refactor that builds the block string with plain interpolation would turn 2.5 into "2,5" under de-DE, and it would also lose the unit and zero rules. Today nothing would catch that.

I add one new fact that follows the same pattern as the standalone culture test: save the culture, set de-DE, and restore the old culture in a finally block so later tests on the thread are not affected. Inside it I build a single CSSProperties with three entries. A BorderBottomWidth of 2.5 checks the invariant decimal point and the px suffix. A BorderBlockWidth of 0 checks that zero stays bare. A BorderImageSlice of 30 checks the unitless key. I assign the block into Property.BorderBottom and compare the whole string once, so entry order is checked too. Under the new lines the expected text is "{border-bottom-width:2.5px;border-block-width:0;border-image-slice:30;}". If block formatting ignored the invariant culture, the first entry would read "border-bottom-width:2,5px" and the assertion would fail. I considered folding a fractional value into the existing nested test instead. That test already carries key order, replacement, skip and sub-block behaviour, and mixing culture handling into it would make a failure harder to read.

One edge to keep in mind: the block must be created and formatted inside the try. If formatting is lazy and runs at GetValue time, the formatting still happens under de-DE. I build the block inside the try so both construction and formatting run while the culture is switched. I also do not call GetValue() here. Its return of the stored object is already pinned by the other tests.

The file's opening comment lists what the tests check. It says nested blocks keep their first-set key order but says nothing about how their numbers are formatted. I extend that sentence so the summary stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Checks how property values format under a key: text passes through unchanged, numbers get px
  * unless they are zero or use a unitless key, and skipped values give null. Other tests check that
- * an unassigned value gives null, that nested blocks keep their first-set key order, that
- * GetValue() returns the stored value itself, and that RGBFormat equality counts its Format and Ok
- * members.
+ * an unassigned value gives null, that nested blocks keep their first-set key order and format
+ * their numbers by the same rules under any culture, that GetValue() returns the stored value
+ * itself, and that RGBFormat equality counts its Format and Ok members.
  */
 using System.Globalization;
 using CssInCSharp.Colors;
@@ -102,6 +102,33 @@
     }
 
     [Fact]
+    public void NestedBlockFormatsNumbersWithTheInvariantCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Under a German culture a nested 2.5 must still read 2.5px, so numbers inside a block
+        // follow the same invariant formatting, zero and unitless rules as a value on its own.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        try
+        {
+            var block = new CSSProperties
+            {
+                ["border-bottom-width"] = (Property.BorderBottomWidth)2.5,
+                ["border-block-width"] = (Property.BorderBlockWidth)0,
+                ["border-image-slice"] = (Property.BorderImageSlice)30,
+            };
+            Property.BorderBottom bottom = block;
+
+            Assert.Equal("{border-bottom-width:2.5px;border-block-width:0;border-image-slice:30;}",
+                bottom.GetValue("border-bottom"));
+        }
+        finally
+        {
+            // Restoring the culture keeps the change from reaching later tests on this thread.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public void RGBFormatEqualityCountsFormatAndOk()
     {
         var rgb = new RGBFormat(1, 2, 3, 0.5, "rgb", true);
